In the route selection panel, Load can hand over a route the user did not pick. After Find, the panel's flight plan holds the last candidate examined, while the title, selection and Load button still reflect the earlier choice. Assigning a changed plan with the same airports also leaves the old choice standing over a plan with no route.

The plan, map, checked button, title and Load button should always agree. Find should keep the earlier choice when the same route turns up again and otherwise leave nothing selected. A search with no results should say so instead of leaving the list blank.

The panel keeps its own flight plan in FltPln, and that object is what FlightPlan returns. Anything that follows the Load button will most likely read it, so its contents matter as much as what is drawn. The trouble is that several pieces of state describe the chosen route: the plan's own route, SelectedRoute, the title, the checked button, the overlay and LoadBtnIsEnabled. Some paths through the code update only part of that set.

The worst case is Find. The handler strips the plan back to its bare form by nulling ActiveSID and ActiveSTAR and clearing route, then calls PlanRoute. PlanRoute imports each candidate's RouteString into FltPln so that the approach lookup has a route to work with, and its comment admits that this overwrites the stored plan's route. Nothing in the handler clears the plan again afterwards, so the last imported candidate stays in it.

At the same time the handler never touches SelectedRoute, DisplayName or LoadBtnIsEnabled. If a route was chosen before, Load remains enabled from that choice. So the title names one route, the map shows the bare plan drawn before planning, and the plan holds a third thing, namely whichever candidate came last.

Take two candidates named A and B, imported in that order, with A already chosen when Find is pressed again. Today SelectedRoute is still the old A, the title still says A and Load is still enabled, but FltPln carries B's route. Pressing Load at that point hands over B. With the new lines the stored plan is still bare when PlanRoute returns, the fresh A is found by its name and passed to DisplayRoute, and the plan therefore holds A, as the title says.

The FlightPlan setter has a quieter version of the same fault. It builds a new plan that carries over only type, airports, cruise altitude, active approach and ground speed, so the new plan never has a route. Yet it clears the overlay only if an airport differs or the flight-level answer changes, and it never resets the selection at all. Suppose the cruise altitude goes from 25000 to 35000 between the same airports, with isFlightLevel presumably answering the same for both. The condition is then false, and the old route stays on the map with its button checked and Load enabled, over a plan with no route in it.

For PlanRoute I want the imports to go somewhere other than the stored plan. The setter already contains the recipe for a plan with everything except a route, so I move that into CopyWithoutRoute and let both places use it. PlanRoute makes one scratch copy before its loop, imports the candidates into that, and passes it to GetRecommendedApproach. The airports are the same objects in both plans, so the procedure lookups can keep going through FltPln.

The obvious alternative is to keep importing into FltPln and clear it once planning ends, repeating what the Find handler does at its start. I prefer not to. It would have to run on the exception path as well, and it would rely on my knowing every field that ImportP2ARouteFltPlan touches. A scratch plan needs neither, because the stored plan is never written to in the first place.

I create the scratch copy once, not once per candidate. The existing code reuses one plan across the loop, so a candidate that skips the import still meets whatever the previous one left behind when its approach is looked up. One shared copy keeps that sequence as it is, and the approach suggestions should come out the same. The assumption worth checking is that GetRecommendedApproach takes nothing from the plan beyond the imported route and the copied fields.

For the selection I add ClearSelectedRoute, which unchecks the buttons, drops SelectedRoute, disables Load and puts the title back to its starting text. The setter calls it whenever an existing plan is replaced, and clears the overlay there too. The button list itself is still dropped only under the old condition, since the candidates remain usable when just the altitude shifts within the same band. I place the reset after that comparison, so the order of evaluation on the assigned value does not change.

I also consider reapplying the selected candidate to the new plan inside the setter. That would draw a route during a plain property assignment, and DisplayRoute would probably replace the approach that had just been assigned. Asking the user to click the route again is more predictable, and the list is still there to click.

Find is different, because there the user is asking for the same thing again, perhaps with other SID or STAR options. Simply dropping the choice would be consistent but needlessly harsh. The handler therefore remembers the selected name before it resets, and looks for a new candidate with that name once planning is done. The old object must not be reused, since it carries procedures from the earlier search. If a match exists, the overlay is cleared and DisplayRoute draws the fresh candidate; otherwise nothing is selected and Load stays off. When nothing was chosen beforehand the name is null and the lookup is skipped, so a candidate without a name cannot be picked by accident.

The empty result needs attention as well. Today the handler calls ShowRoutes only if Routes.Count is above zero, so a search that finds nothing leaves a blank area, although ShowRoutes has a placeholder for exactly that case. Calling it unconditionally makes the placeholder appear, and I set the title to the same "No Routes Found" text. An exception during planning also ends in an empty list, so it now looks like a search without results and no longer like a button that did nothing. When there are candidates but no match, the title goes back to "Calculating Routes". That wording is not ideal after the search has ended, but it is the text the panel already starts with, and I do not want to invent new wording here.

Two things stay as they are. The Find handler does not reset ActiveApproach, so an approach left by an earlier choice still feeds the next search; changing that would alter search results and deserves its own decision. The view model creates the panel with a parameterless constructor, which is unaffected, as are the public property names. It should still be checked that nothing there counts on SelectedRoute surviving the assignment of a different plan, because that now becomes null.

A test should cover both Find cases: a remembered name that comes back, with FlightPlan holding that route and Load enabled, and one that does not, with an empty route and Load disabled. It should also cover a search with no results, and an altitude change between the same airports that keeps the list but unchecks it. The most valuable single assertion is that FlightPlan.route is still empty right after PlanRoute on a bare plan, including when a lookup throws halfway. Since this is a WPF control, such tests need an STA thread and the application's styles loaded, so a manual pass through the same cases is a reasonable first step.

@@ -38,20 +38,21 @@
 
 
         /// <summary>
-        /// All route drawing goes to this overlay. It is cleared when the plan's endpoints change,
+        /// All route drawing goes to this overlay. It is cleared when a different plan is assigned,
         /// when Find is pressed and before each route is shown.
         /// </summary>
         MapOverlay overlayRoute;
         List<RouteCandidate> Rtes = new List<RouteCandidate>();
         /// <summary>
-        /// This is the plan built in the FlightPlan setter, not the caller's object; PlanRoute and
-        /// DisplayRoute import route strings into it.
+        /// This is the plan built in the FlightPlan setter, not the caller's object. Only
+        /// DisplayRoute imports a route string into it; PlanRoute works on a scratch copy.
         /// </summary>
         FltPlan FltPln;
         Style btnStyle;
         bool _LoadBtnIsEnabled;
         RouteCandidate route;
-        string _DisplayName = "Calculating Routes";
+        const string DefaultDisplayName = "Calculating Routes";
+        string _DisplayName = DefaultDisplayName;
         string _activeProcType;
         Approach _activeAPPR = null;
         bool IsBusy;
@@ -85,11 +86,11 @@
 
         #region Flight Plan
         /// <summary>
-        /// Assigning an equal plan changes nothing. Otherwise the map route and button list are
-        /// cleared only when the departure or destination ICAO differs, or when
-        /// Helper.isFlightLevel gives different answers for the old and new cruise altitudes. Both
-        /// calls use the old plan's departure transition altitude, because FltPln has not been
-        /// replaced yet at that point.
+        /// Assigning an equal plan changes nothing. Otherwise the map route and the selection are
+        /// cleared, because the new plan starts without a route. The button list is cleared only
+        /// when the departure or destination ICAO differs, or when Helper.isFlightLevel gives
+        /// different answers for the old and new cruise altitudes. Both calls use the old plan's
+        /// departure transition altitude, because FltPln has not been replaced yet at that point.
         /// </summary>
         public FltPlan FlightPlan
         {
@@ -108,33 +109,52 @@
                         || Helper.isFlightLevel(this.FltPln.CruiseAltitude, (int)FltPln.DepartureAirport.TransitionAltitude.Value) !=
                         Helper.isFlightLevel(value.CruiseAltitude, (int)FltPln.DepartureAirport.TransitionAltitude.Value))
                     {
-
-                        this.map.ClearRoute(this.overlayRoute);
-
                         ClearViewer();
                     }
+
+                    this.map.ClearRoute(this.overlayRoute);
+                    ClearSelectedRoute();
                 }
 
                 this.overlayRoute.ZoomAndCenterOnMarkers();
 
-                // Only type, airports, cruise altitude, active approach and ground speed are
-                // carried over, so any route, SID or STAR from the assigned plan is left behind.
-                this.FltPln = new FltPlan()
-                {
-                    Type = value.Type,
-                    DepartureAirport = value.DepartureAirport,
-                    DestinationAirport = value.DestinationAirport,
-                    CruiseAltitude = value.CruiseAltitude,
-                    ActiveApproach = value.ActiveApproach,
-                    PlanGS = value.PlanGS
-
-                };
+                this.FltPln = CopyWithoutRoute(value);
 
                 // FindBtnIsEnabled has no setter and depends on FlightPlan, so its change is
                 // raised here.
                 NotifyPropertyChanged("FindBtnIsEnabled");
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Only type, airports, cruise altitude, active approach and ground speed are carried over,
+        /// so any route, SID or STAR from the source plan is left behind.
+        /// </summary>
+        private static FltPlan CopyWithoutRoute(FltPlan source)
+        {
+            return new FltPlan()
+            {
+                Type = source.Type,
+                DepartureAirport = source.DepartureAirport,
+                DestinationAirport = source.DestinationAirport,
+                CruiseAltitude = source.CruiseAltitude,
+                ActiveApproach = source.ActiveApproach,
+                PlanGS = source.PlanGS
+            };
+        }
+
+        /// <summary>
+        /// Puts the buttons, title and Load button back to "nothing chosen". Load stays disabled
+        /// until DisplayRoute shows a candidate again.
+        /// </summary>
+        private void ClearSelectedRoute()
+        {
+            ClearCheckedButtons();
+
+            SelectedRoute = null;
+            LoadBtnIsEnabled = false;
+            DisplayName = DefaultDisplayName;
         }
         #endregion
 
@@ -416,6 +436,10 @@
                     RouteFinder.AssignSTAR = chkAddSTAR.IsChecked.Value;
 
                     Routes = RouteFinder.FindRoutes(FltPln.DepartureAirportICAO, FltPln.DestinationAirportICAO, FltPln.DepartureAirport.IFRDepartureRunway.Name, FltPln.DestinationAirport.IFRArrivalRunway.Name, awyType, FltPln.ActiveApproach);
+
+                    // Candidates are imported into this copy while their procedures are looked up,
+                    // so the stored plan never picks up a route that nobody selected.
+                    FltPlan scratchPln = CopyWithoutRoute(FltPln);
 
                     // Removal waits until after the loop because a list cannot be changed while
                     // foreach enumerates it.
@@ -435,9 +459,9 @@
                         if (!string.IsNullOrEmpty(rte.RouteString) && rte.RouteString.Length > 0)
                         {
                             sra = rte.RouteString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            // Importing every candidate overwrites the stored plan's route.
-                            // DisplayRoute imports the chosen candidate again before drawing it.
-                            FltPln.ImportP2ARouteFltPlan(rte.RouteString);
+                            // Each import overwrites the scratch plan's route. DisplayRoute imports
+                            // the chosen candidate into the stored plan before drawing it.
+                            scratchPln.ImportP2ARouteFltPlan(rte.RouteString);
 
                             if (AppSettings.ATCAssignsApproaches && sra.Count > 1)
                             {
@@ -469,7 +493,7 @@
                                         if (istar.Length == 3)
                                             fix = istar[2];
                                     }
-                                    rte.approach = FltPln.DestinationAirport.GetRecommendedApproach(FltPln, "", fix);
+                                    rte.approach = FltPln.DestinationAirport.GetRecommendedApproach(scratchPln, "", fix);
                                 }
 
                             }
@@ -492,7 +516,7 @@
                                 fix = sra[sra.Count() - 2];
                             }
 
-                            rte.approach = FltPln.DestinationAirport.GetRecommendedApproach(FltPln, "", fix);
+                            rte.approach = FltPln.DestinationAirport.GetRecommendedApproach(scratchPln, "", fix);
                         }
 
                     }
@@ -572,12 +596,17 @@
 
         /// <summary>
         /// Clearing the active SID, STAR and route before redrawing leaves only the bare plan on
-        /// the map while planning runs. An empty result skips ShowRoutes, so the list area stays
-        /// cleared.
+        /// the map while planning runs. The earlier choice is kept only if the new search finds a
+        /// candidate of the same name. ShowRoutes also runs for an empty result, so that its
+        /// "No Routes Found" placeholder is listed.
         /// </summary>
         private void btnFindRoute_Click(object sender, RoutedEventArgs e)
         {
+            // Planning creates new candidates, so the earlier choice is remembered by name.
+            string previousName = SelectedRoute?.Name;
+
             ClearViewer();
+            ClearSelectedRoute();
 
             this.map.ClearRoute(this.overlayRoute);
 
@@ -590,9 +619,20 @@
 
             PlanRoute();
 
-            if (this.Routes.Count > 0)
-            {
-                ShowRoutes();
+            // This has to happen before ShowRoutes, which checks the selected route's button.
+            if (!string.IsNullOrEmpty(previousName))
+                SelectedRoute = this.Routes.FirstOrDefault(r => r.Name == previousName);
+
+            ShowRoutes();
+
+            if (SelectedRoute != null)
+            {
+                overlayRoute.ClearOverlay();
+                DisplayRoute(SelectedRoute);
+            }
+            else if (this.Routes.Count == 0)
+            {
+                DisplayName = "No Routes Found";
             }
         }
 
